The model-writing method of StatisticalExpressionViewModel also works out the filter ids, in one dense conditional that mixes missing text, matching and number parsing. Make it plainly copy the text and its ids, with the id rule stated in one readable place. Saved results must stay the same.

GetModel does two jobs today. It writes Value to the model, and in the next statement it derives FiltersIds: a conditional tests Value for null, gives an empty array in that case, and otherwise runs FilterCallRegex, casts the matches, parses group 1 of each and builds an array. The chain sits on one long line under a ternary, so the rule for which ids belong to a text is hard to pick out from the copying around it.

I move the derivation into a private static method, ReadFilterIds, that takes the text and returns the ids. GetModel then reads as two assignments and a return. Static suits it because the result depends only on the text and the pattern, not on the verification state. I could drop the null branch by substituting an empty text before matching, but then the reader has to work out that the pattern finds nothing there. An early return says it outright, so I keep the case explicit.

With Value null, the present lines set FiltersIds to an empty array, and the new ones do too through the early return. With "Cases(12) / Opps(12) * 100", both run the same pattern and parse the same group; assuming it captures the number in each call, both give 12 and 12, in order and with the repeat kept. I add no Distinct, since one id per call is what the model gets now. A number too large for int still makes int.Parse throw, as before.

The signature of GetModel stays, so the badge, stat and range report view models that call it without arguments need no change. Verify also goes through GetModel, so it evaluates a model filled the same way. A test should pin the null case to an empty, non-null array, and a text with a repeated id to both entries in order.

@@ -35,9 +35,7 @@
         public override StatisticalExpression GetModel(StatisticalExpression model)
         {
             model.Value = Value;
-            model.FiltersIds = Value == null
-                ? new int[0]
-                : FilterCallRegex.Matches(Value).Cast<Match>().Select(x => int.Parse(x.Groups[1].Value)).ToArray();
+            model.FiltersIds = ReadFilterIds(Value);
             return model;
         }
 
@@ -87,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter ids from the text, one per function call, in order and with repeats.
+        /// </summary>
+        private static int[] ReadFilterIds(string text)
+        {
+            if (text == null)
+            {
+                return new int[0];
+            }
+
+            return FilterCallRegex.Matches(text)
+                .Cast<Match>()
+                .Select(x => int.Parse(x.Groups[1].Value))
+                .ToArray();
+        }
+
         private void Verify()
         {
             object value = ExpressionHelper.TryEvaluate(GetModel(), null);
